Once an extraction starts there is no way to stop it. A long video, or a wrong file picked by mistake, means waiting for ffmpeg to finish, or closing the application. Add a cancel action that a button can bind to as CancelExtractionCommand. It should stop the running ffmpeg process, leave no half-written audio file behind and let a new extraction start at once.

The extraction runs ffmpeg on a BackgroundWorker. The worker is created with WorkerSupportsCancellation set to true, but nothing ever asks it to stop. Inside the worker, Ffmpeg.WaitForExit blocks until the encoder finishes on its own. CanExtractMp3 returns false while C.IsExtracting is set, and only the completion handler clears that flag. So a user who starts the wrong file is locked out until ffmpeg finishes. The only command the view model offers besides extraction is AddVideoCommand.

Cancelling the BackgroundWorker itself would not help. DoWork never checks CancellationPending, and it is blocked in WaitForExit anyway. The real work happens in the external process, so stopping means killing Ffmpeg. Once ffmpeg is killed, WaitForExit returns, the worker finishes and worker_RunWorkerCompleted runs on the UI thread as usual. I add a CancelExtractionCommand, built with the same lazy RelayCommand pattern as the other two commands. It can execute only while C.IsExtracting is true.

The completion handler is where the rest of the work sits. Today it calls SetMp3Tags on _pathToPlay unconditionally, before it looks at the exit code. A killed run would therefore get tags written into a truncated file. A killed process probably reports an exit code of -1, which the current branch only logs, so the broken file would stay in the output folder. I record the cancellation in a private flag. When the flag is set, the handler resets it, clears C.IsExtracting, deletes the unfinished file and logs the cancellation. It then returns before tagging and before any message box or EndExtractionWindow. Deleting is expected to hit only this run's file because ExtractMp3 gives an existing name a random suffix, though the suffixed path is not checked again.

Timing matters. The flag is set only after Kill has actually been called on a process that has not exited. If ffmpeg already finished on its own, HasExited is true and the completed file is left alone. Because the completion handler runs on the UI thread, it cannot run in the middle of CancelExtraction, so the flag is always in place before the handler reads it. If the button is pressed before the worker has called Start, or after Close, HasExited throws. That exception is caught and logged, the flag stays false, and the extraction simply continues. A failure to delete the partial file is also only logged.

Take an example. Extraction of a three-minute video is cancelled at about 50 percent. Today that is impossible: the user waits until 100 percent, and the tagged result sits in C.Mp3Folder. With the change, ffmpeg is terminated and the progress panel collapses. The half-written .mp3 is removed and no dialog appears. CanExtractMp3 is true again straight away. A test would check this behaviour: after the command runs, the output file is gone and no tags were written.

@@ -210,6 +210,42 @@
         private bool CanExecuteAdd(object o)
         {
             return true;
+        }
+
+        //command for the button that stops a running extraction
+        private ICommand _cancelExtractionCommand;
+
+        //set when ffmpeg was killed by the user, read by the completion handler
+        private bool _extractionCancelled;
+
+        public System.Windows.Input.ICommand CancelExtractionCommand
+        {
+            get
+            {
+                return _cancelExtractionCommand ?? (_cancelExtractionCommand = new RelayCommand(CancelExtraction, CanCancelExtraction));
+            }
+        }
+
+        private bool CanCancelExtraction(object o)
+        {
+            return C.IsExtracting;
+        }
+
+        public void CancelExtraction(object o)
+        {
+            try
+            {
+                // Only a process that is still running is killed; a finished file is never discarded.
+                if (Ffmpeg != null && !Ffmpeg.HasExited)
+                {
+                    Ffmpeg.Kill();
+                    _extractionCancelled = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                G.log("Extraction could not be cancelled for: " + C.FilePath + " " + exception);
+            }
         }
 
         /// <summary>
@@ -345,6 +381,22 @@
             FileInfo myFile = new FileInfo(_pathToPlay);
             VideoPanel.ProgressViewPanel.Visibility = Visibility.Collapsed;
 
+            if (_extractionCancelled)
+            {
+                _extractionCancelled = false;
+                C.IsExtracting = false;
+                // A killed ffmpeg leaves an unfinished file, which is removed instead of tagged.
+                try
+                {
+                    if (myFile.Exists) myFile.Delete();
+                }
+                catch (Exception exception)
+                {
+                    G.log("Unfinished file could not be removed: " + _pathToPlay + " " + exception);
+                }
+                G.log("Extraction was cancelled for: " + _pathToPlay + " at: " + DateTime.Now);
+                return;
+            }
 
             //set the id3 tags
             SetMp3Tags(_pathToPlay);
